A boss move that sits out every Nth turn also uses up turns when its scene is not ready, so it can be refused the first time it is possible, or its rest can be wasted. Only turns the move could really take should count toward that rhythm.

ScriptReady checks phase, clock, enrage and extra pattern, then the SkipEvery pacing, and asks SceneReady last. The pacing step increments Cycle on the boss row before anyone knows whether the scene allows the move. The existing comment says as much: the counter advances even if the scene then fails. So a boss whose scene keeps failing burns through the counter on turns when the move was never possible, and where the skip falls depends on how long it waited.

Take SkipEvery 3 and Cycle 0, with a scene that fails twice and then passes. Today the two failures take Cycle to 2, and on the third call 2 % 3 equals 2, so the move is refused at its first real chance. With the scene asked first, Cycle is still 0 on that call, the method returns true and Cycle becomes 1. The opposite case goes wrong too: pass, fail, fail, pass, pass gives three permitted moves and no rest today, because the skip at count 2 falls on a failed scene. Under the new order the third pass sees count 2 and is the one skipped.

The simplest cure is to make pacing the last check. I could instead undo the increment when the scene fails, but a skip decided before the scene would still be wrong, and the row would be touched twice. I leave the single counter shared by all paced moves, since giving each move its own would alter the rhythm even where every scene passes. When all scenes pass, the results are the same as now: true, true, false for SkipEvery 3.

Two side effects follow. When row is null, Bosses.Add runs only once the scene has passed, so a failed scene no longer creates a row through this path. SceneReady also now runs on turns that end up skipped; it probably only reads state, but that still has to be checked. The room fight code moves on to the next move when this returns false, and that still holds. A test should pin both sequences above, and that Cycle does not move on a failed scene.

@@ -328,7 +328,8 @@
     }
 
     /// <summary>Eligibility in order: phase, the move's clock, enrage, the extra pattern,
-    /// the skip-every pacing, then the move's scene.</summary>
+    /// the move's scene, then the skip-every pacing, which counts only the turns the move
+    /// could have taken.</summary>
     private static bool ScriptReady(
         SystemContext ctx, BrainTable t, IBodyView bodies, IHealthView health, IDungeonView dungeon,
         BossFights.Row row, int i, int x, int y, int k, long d2)
@@ -343,17 +344,15 @@
         if (timed >= 0 && tick < ScriptClock(t, row, i, timed)) return false;
         if (step.Enraged && (row == null || !Enraged(t, dungeon, row, i, tick))) return false;
         if (step.ExtraPattern && t.ExtraCol[i] == 0) return false;
-        if (step.SkipEvery > 0)
-        {
-            var pacing = row ?? t.Bosses.Add(i);
-            // One cycle counter on the row serves every paced move. It advances only when the
-            // earlier checks passed, and it does so even if the scene then fails. With SkipEvery
-            // 3, counts 2, 5, 8 and so on are skipped.
-            bool skip = pacing.Cycle % step.SkipEvery == step.SkipEvery - 1;
-            pacing.Cycle++;
-            if (skip) return false;
-        }
-        return SceneReady(ctx, t, bodies, health, dungeon, row, i, x, y, step, d2);
+        if (!SceneReady(ctx, t, bodies, health, dungeon, row, i, x, y, step, d2)) return false;
+        if (step.SkipEvery <= 0) return true;
+        var pacing = row ?? t.Bosses.Add(i);
+        // One cycle counter on the row serves every paced move. It advances only when all the
+        // other checks passed, the scene included. With SkipEvery 3, counts 2, 5, 8 and so on
+        // are skipped.
+        bool skip = pacing.Cycle % step.SkipEvery == step.SkipEvery - 1;
+        pacing.Cycle++;
+        return !skip;
     }
 
     /// <summary>Within the move's reach: no reach set, or the target no farther than it.</summary>
